Conditions can chain through And to any depth, but the condition type gives no way to work with a chain as a whole. Code that needs every link, or every field a condition depends on, writes its own recursion. Code that builds a two- or three-part condition has to nest the initialisers by hand, and extending an existing chain means rebuilding it. Conditions should be able to list their links in order and the distinct fields they test. It should also be easy to append to a chain or assemble one from separate parts. Stored condition JSON must stay exactly as it is.

FormCondition is a small immutable record: a Field, a list of Values, an Any flag, and an optional And that points to another FormCondition. The doc comment on And says that null ends the chain and that each And may carry its own And, so a chain can nest to any depth. The record itself does nothing with that chain. Anything that cares about the whole chain has to walk And by hand.

I know of several places that walk it, each in its own way. The rule evaluator checks `condition.And is { } next` and recurses into it. The survey logic recurses through `c.And`. The copy logic recurses into `when.And` to decide whether a condition survives when only some fields are kept. The field tree recurses into `c.And` to work out reach. Those evaluators mix the recursion with their own answer semantics, so I leave them alone. The plain structural questions are different: which links are there, and which fields does this condition depend on. Those have one right answer, and they belong on the record rather than in yet another local recursive helper.

Building a chain is the other awkward side. To say "kind is x, and grade is answered" today, I write an initialiser with a nested initialiser in its And. To add a third requirement to a condition I already hold, I must find the last link and rebuild every record above it with `with`, because init-only properties can't be set afterwards. A helper such as the appraisal form's `dav` that returns a ready condition can't simply have a further requirement tacked on at the end.

So I want four things on FormCondition. The first is an ordered walk of the links: the condition itself, then its And, then that link's And, and so on. The second is the distinct field keywords that walk touches, in first-seen order. The third is an instance operation that returns a copy with a further condition attached at the very end of the chain. The fourth is a static way to assemble one chain from several separate conditions.

The main constraint is serialisation. These records are almost certainly written to and read from JSON: FormRatingDef already needs a JsonIgnore attribute on its computed Off property to keep it out of the output. If I exposed the links or the fields as get-only properties, System.Text.Json would start writing them. That changes the stored shape of every form definition. So all four are methods, not properties. Methods are never serialised, and the static one certainly isn't, so the stored format stays byte for byte the same. That is also why I don't follow the JsonIgnore pattern here: a method needs no attribute.

The walk is an iterator that starts at this and follows And until null. There is no risk of a cycle. And is init-only, so a record can't be made to point back at itself or at an ancestor; every `with` creates a fresh object whose And was already fixed when it was built. The fields query is the walk projected to Field with Distinct, returned as an IReadOnlyList. That needs System.Linq, which the file doesn't import yet, so the import becomes one of the changes. Distinct on an in-memory sequence yields elements in first-seen order, which keeps the result in chain order.

Appending is recursive. If And is null, the copy gets the new condition as its And. Otherwise the copy gets the result of appending to And. Each level is a `with` copy, so the original chain is untouched. The appended condition keeps its own And, if it has one, so appending a chain appends all of it. The copies share their Values lists with the originals, because `with` copies the reference. That is the same sharing the Values doc comment already describes for equality, and since nothing in the record mutates the list it is harmless. I still mention it in the new doc so nobody is surprised.

The static assembler folds from the last condition back to the first, appending the accumulated tail onto each earlier one. Because it appends rather than assigning And directly, a part that already carries its own And is not cut short. Its existing chain is kept, and the remainder follows it. With no parts there is nothing to return, so the result is nullable and comes back null. That matches how And itself uses null to mean "no condition". I prefer null to throwing, because the file has no error handling anywhere and a null here slots straight into an And or a visibility rule.

A worked example. Let A be Field "kind", Values ["x"], And B, where B is Field "grade", Any true, And null. Today there is no way to ask A for its links or fields short of writing the loop. Afterwards, A's links walk yields A then B, and its fields come back as ["kind", "grade"]. Appending C, with Field "kind" and Values ["y"], gives A′ → B′ → C, where A′ and B′ are fresh copies and A still ends at B. The fields of A′ are still ["kind", "grade"], because "kind" is only reported once. Assembling the parts A, C yields A′ → B′ → C as well, since A's own And to B is preserved before C.

Nothing existing changes behaviour. Field, Values, Any and And keep their types, defaults and init accessors. Record equality is still generated from those four properties alone, because methods don't take part in it. Every current use that reads `c.And`, `c.Values`, `c.Any` or `c.Field`, or builds a condition with an initialiser, compiles and behaves as before. I also update the record's summary and the And comment, which still hold but should now point readers at the helpers.

Tests should pin down several things. The link walk of a single condition yields just itself. A three-link chain walks in order. The fields of a chain that repeats a field list it once, at its first position. Appending leaves the original's And unchanged and puts the new condition last. Appending a chain brings its own tail along. Assembling with no parts gives null, and with one part gives that part unchanged. Assembling parts that already carry And keeps every link. Finally, a serialisation round-trip of a chained condition should produce the same JSON as before, with no extra members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalio.Core.Forms;
 
@@ -81,7 +82,9 @@
 public sealed record FormScaleMinimum(string Option, string Level);
 
 /// <summary>One condition (with an optional chained <c>And</c> condition): a field whose answer must
-/// be one of the values, or any non-empty answer (<c>Any=true</c>).</summary>
+/// be one of the values, or any non-empty answer (<c>Any=true</c>). A chain can be walked link by
+/// link, asked which fields it tests, extended at its end, or assembled from separate parts; these
+/// are methods so they never appear in the stored JSON.</summary>
 /// <param name="Field">The field keyword whose answer is tested.</param>
 /// <param name="Values">The option keys; empty when <c>Any</c>.</param>
 /// <param name="Any">A non-empty (answered) field.</param>
@@ -106,8 +109,46 @@
 
     /// <summary>
     /// Null ends the chain. Each And may carry its own And, so a chain can nest to any depth.
+    /// Use <see cref="Links"/> to walk it rather than recursing by hand.
     /// </summary>
     public FormCondition? And { get; init; }
+
+    /// <summary>
+    /// This condition followed by every chained And, in chain order. A chain cannot loop back on
+    /// itself because And is init-only, so the walk always ends.
+    /// </summary>
+    public IEnumerable<FormCondition> Links()
+    {
+        for (FormCondition? link = this; link != null; link = link.And)
+            yield return link;
+    }
+
+    /// <summary>
+    /// The distinct field keywords tested anywhere in the chain, in the order they first appear.
+    /// </summary>
+    public IReadOnlyList<string> Fields() => Links().Select(link => link.Field).Distinct().ToList();
+
+    /// <summary>
+    /// A copy of this chain with <paramref name="next"/> attached after its last link. The original
+    /// chain is left untouched; the copies share their Values lists with it. Any And already carried
+    /// by <paramref name="next"/> comes along with it.
+    /// </summary>
+    /// <param name="next">The condition to require after every existing link.</param>
+    public FormCondition Then(FormCondition next) => this with { And = And is null ? next : And.Then(next) };
+
+    /// <summary>
+    /// One chain made of the given conditions in order, each required after the one before. A part
+    /// that already carries its own And keeps it, and the remaining parts follow its last link.
+    /// Null when no parts are given, matching how And uses null for "no condition".
+    /// </summary>
+    /// <param name="parts">The conditions to chain, first to last.</param>
+    public static FormCondition? Chain(params FormCondition[] parts)
+    {
+        FormCondition? tail = null;
+        for (int i = parts.Length - 1; i >= 0; i--)
+            tail = tail is null ? parts[i] : parts[i].Then(tail);
+        return tail;
+    }
 }
 
 /// <summary>A condition-dependent label: pick <c>Label</c> when its <c>Field</c>'s answer is
